The OE table for this chip ignores the minimum OE that callers pass, so entries can fall below it. Add an opt-in way to raise lower entries to that minimum, limited to the table's largest value. Default output and the OE file must stay unchanged.

GetNewOETable receives minOE but returns GetICND2263OETable() directly, so a request for a higher minimum has no effect and nothing tells the caller. The table's used values run from 208 down to 16 in steps of 16, stored in the even bytes. With minOE at 40, the present method still returns 32 and 16 as its last two used values.

I want the argument to count only when somebody asks for it. Applying it unconditionally would be simpler, but callers probably pass a minOE already, and their output would change without warning. The header also says that the values match what the auto-set class writes, and that match should hold by default. A public bool property, ApplyMinOE, which starts as false, keeps the override's signature intact. I apply the minimum to the returned array inside GetNewOETable, because that is where minOE arrives. GetOETableCreateFile has no such parameter, so the file keeps the fixed values, and the property's summary has to say so. Whether minOE uses the same unit as the table entries still has to be checked before anyone turns this on.

Two edge cases shape the loop. Zero bytes are unused entries and must stay zero, otherwise the minimum would fill the rest of the table. A minOE above 255 would also be truncated by the cast to byte, so I limit it to the first entry, which is the largest at 208. A minOE of zero or less then changes nothing, because no used value is below it.

With ApplyMinOE set and minOE at 40, the values 32 and 16 both become 40, while 48 and everything above it stay. With minOE at 300, all used values become 208. A test should pin down both cases, check that odd bytes and unused entries remain zero, and confirm that with ApplyMinOE left false the same table comes back for any minOE.

@@ -2,7 +2,8 @@
  * Provides the ICND2263 scanner configuration: chip type 262, gamma tables written to temporary
  * files and copied into the property's red, green and blue tables, and a fixed OE table in a byte
  * layout and a ushort layout. Most overrides ignore their inputs and return constants or the input
- * unchanged. The OE values match those the auto-set class writes during point distribution.
+ * unchanged. By default the OE table is fixed and its values match those the auto-set class writes
+ * during point distribution; ApplyMinOE raises the low values of the byte layout only.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,30 @@
             return gammaFileData;
         }
 
+        /// <summary>
+        /// When true, GetNewOETable raises used OE values below minOE to minOE. False by default.
+        /// The file written by GetOETableCreateFile is not affected.
+        /// </summary>
+        public bool ApplyMinOE { get; set; }
+
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            // minOE and the property are ignored, and the same table comes back for every input.
-            return GetICND2263OETable();
+            // The property is ignored, and minOE counts only when ApplyMinOE is set.
+            byte[] oeTable = GetICND2263OETable();
+            if (ApplyMinOE)
+            {
+                // Used values run from 208 down to 16 in the even bytes; zero marks an unused entry.
+                // The first entry is the largest, so the limited minimum always fits in one byte.
+                int lowestOE = Math.Min(minOE, oeTable[0]);
+                for (int i = 0; i < oeTable.Length; i += 2)
+                {
+                    if (oeTable[i] != 0 && oeTable[i] < lowestOE)
+                    {
+                        oeTable[i] = (byte)lowestOE;
+                    }
+                }
+            }
+            return oeTable;
         }
 
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
